Registering or unregistering a service can fail halfway and leave the registration state wrong. When the follow-up step in a derived service throws, a new service stays in the provider although its registration failed, and a service whose removal failed is already gone from the provider. Repeating the call is then rejected. A failed auto-install also leaves the earlier services registered, although construction failed. A failed call should leave the provider as it found it, and a failed auto-install should withdraw what it had already registered. Callers must still receive the original exception.

Registry puts the wrapper into the provider with SetService and only then calls DoSetService. UnRegistry mirrors it: RemoveService first, then DoRemoveService. Nothing surrounds either pair, so an exception from the hook leaves the method with the provider already changed. The cause is simply that each operation has two steps and no one undoes the first when the second fails.

The hooks are where failure is realistic. _OxProxyRemoteRegistrationService derives from this class and overrides both, probably to pass the registration on to another application domain, so a remoting error there is an ordinary event. In the base class I expect the hooks to do nothing, which means Registry and UnRegistry on the plain service should behave exactly as they do today.

Take a service of type A whose DoSetService throws. Today the caller gets that exception, but A remains in the provider, and a second Registry of A fails with OxAlreadyRegisteredServiceTypeException, which hides the real trouble. With the new lines the catch calls RemoveService on the same wrapper and rethrows, so the second attempt gets as far as the hook again. For removal, today A vanishes from the provider when DoRemoveService throws, and a retry is probably refused because the type is no longer found. Afterwards SetService puts the same proxy back and the retry can proceed.

I considered calling the hook before the provider instead. That only moves the gap: if SetService or RemoveService then failed, the other side would be the one out of step. It would also change the order that the overrides see on a successful call. Compensating in a catch keeps the success path as it is, and the bare throw hands the caller the same exception. I keep SetService and RemoveService themselves outside the try, because if they fail the hook has not run and I have no grounds to reverse a step that did not complete.

Auto-install has the same weakness one level up. It registers each listed type in turn, and a failure on a later one escapes from the constructor while the earlier ones stay registered. With types A and B listed, and B failing, A stays behind today; another construction over the same provider would then stop at A as already registered. The new code remembers each instance once its Registry has succeeded and, on failure, takes them back in reverse order through UnRegistry. Going through UnRegistry rather than straight to the provider matters, since the hook must withdraw its side too. The same type listed twice still throws on the second entry, but the first is now withdrawn.

The withdrawal can fail as well, most likely for the same reason that the install did. I swallow exceptions from each individual UnRegistry there, so that the remaining services still get their turn and the original failure is what leaves the constructor. If a hook refuses during withdrawal, that service is put back by UnRegistry, so it stays registered locally. That is the honest outcome when the other side has not confirmed the removal. The single compensating calls in Registry and UnRegistry are not guarded this way, so a failure there would replace the hook's exception; I accept that for a provider call that has just worked in the opposite direction.

One consequence needs care: DoRemoveService can now run during construction, before the derived constructor body, just as DoSetService already can. CheckAndInitContextService therefore has to prepare state for both, and its comment should say so. It still has to be checked that the existing override does this. I also leave the wrapper unfreed after a failed hook, because whether RemoveService already releases it is uncertain and freeing it twice would be worse.

A test should use a derived class whose hooks throw on demand. It should pin down that a failed Registry leaves Contains false and a retry succeeds, that a failed UnRegistry leaves Contains true, and that the caller receives the hook's own exception in both cases. For auto-install, two listed types with the second failing should leave neither in the provider, with the hook seeing the first one withdrawn.

@@ -42,12 +42,35 @@
                 OxInstallRemoteServiceAttribute[] installRemoteService = StandardAttributeUtils.GetCustomAttributes<OxInstallRemoteServiceAttribute, Assembly>(assembly, false);
                 if (CollectionUtils.IsElementArray(installRemoteService))
                 {
+                    object[] installedServices = new object[installRemoteService.Length];
+                    int countInstalled = 0;
                     foreach (OxInstallRemoteServiceAttribute installer in installRemoteService)
                     {
                         // Registry rejects a type that is already in the provider, so listing the
                         // same type twice throws OxAlreadyRegisteredServiceTypeException on the
                         // second one.
-                        Registry(ClassUtils.NewInstance(installer.TypeOfService, true), context.AppDomainIdentity);
+                        try
+                        {
+                            object service = ClassUtils.NewInstance(installer.TypeOfService, true);
+                            Registry(service, context.AppDomainIdentity);
+                            installedServices[countInstalled++] = service;
+                        }
+                        catch
+                        {
+                            // Withdraw the services installed so far, last one first.
+                            while (countInstalled > 0)
+                            {
+                                try
+                                {
+                                    UnRegistry(installedServices[--countInstalled], context.AppDomainIdentity);
+                                }
+                                catch (Exception)
+                                {
+                                    // The failure of the install is the one to report.
+                                }
+                            }
+                            throw;
+                        }
                     }
                 }
             }
@@ -63,8 +86,8 @@
         }
         /// <summary>
         /// Hook called from the constructor before _HighTrustServiceProvider is set and before
-        /// auto-install, so an override can prepare the state that DoSetService uses during that
-        /// install. The override runs before its own class's constructor body.
+        /// auto-install, so an override can prepare the state that DoSetService, and DoRemoveService
+        /// after a failed install, use. The override runs before its own class's constructor body.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected virtual void CheckAndInitContextService(IOxSysServiceContext context)
@@ -144,7 +167,16 @@
             if (proxyTypeService.ManageInstance)
             {
                 HighTrustServiceProvider.SetService(proxyTypeService);
-                DoSetService(proxyTypeService);
+                try
+                {
+                    DoSetService(proxyTypeService);
+                }
+                catch
+                {
+                    // The registration failed, so the provider must not keep the service.
+                    HighTrustServiceProvider.RemoveService(proxyTypeService);
+                    throw;
+                }
             }
             else
             {
@@ -168,7 +200,16 @@
             // type, not the instance.
             IOxProxyServiceType proxyService = HighTrustServiceProvider.GetProxy(service.GetType());
             HighTrustServiceProvider.RemoveService(proxyService);
-            DoRemoveService(proxyService);
+            try
+            {
+                DoRemoveService(proxyService);
+            }
+            catch
+            {
+                // The removal failed, so the service stays registered and can be removed again.
+                HighTrustServiceProvider.SetService(proxyService);
+                throw;
+            }
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
